When a prodreg lookup fails, the error rarely says which prodreg was wanted or why it was absent. A required locator with an unknown unit or name ends in a bare "no matching element" exception, and selecting several prodregs stops at the first such miss, although it is meant to report them all together. The single-result and same-value helpers are just as vague. Make these failures name the locators involved and the reason, and report all missing prodregs at once. Exception types, successful results and the cases that give null today must stay as they are; only message texts may differ.

SelectProdRegs looks as if it reports every missing prodreg in a single exception: it keeps a list of locators that gave null and joins them into "The following ProdRegs were not found: ". In practice the list only ever receives locators whose side has no prodregs. For a required locator, Find reaches OptionalFirst, which calls First, and First throws as soon as the unit or the prodreg name is absent. The loop dies there and the list is never used, which the comment inside the loop admits.

The exception from First is the second half of the problem. It is an InvalidOperationException with the library's generic text about no matching element, and it carries neither the locator nor a clue whether the unit or the name was wrong. Someone who mistypes a prodreg name in a definition has to attach a debugger to learn which one it was.

The cause is that the private Find over units has only two ways to speak: null or an exception, chosen by the Optional flag. Which step failed is known at that point and then lost. GetMissingProdRegs already works around this by cloning each locator as optional merely to stop First from throwing. I could copy that trick into SelectProdRegs, and it would collect all the locators, but it still could not say why each one is missing, and direct callers of Find would gain nothing.

So I separate looking up from reacting. A private Lookup walks the same path as today, binaural units or one side's program or general units, and returns a small result holding the locator, the outcome and whatever was found. The outcome is one of found, side missing, unit missing or name missing. Each public method then decides for itself what that outcome means, and the Optional flag is consulted there instead of deep inside a generic helper. OptionalFirst has no job left and goes away.

Find has to keep one odd rule. A side without prodregs gives null today even for a required locator, and I leave that alone, because callers such as the tinnitus volume helper run Find over a series of locators and probably rely on it. Among the misses, only a missing unit or name with a required locator throws, and it remains an InvalidOperationException, so any handler that catches that type keeps working. The overload without a program slot has a comment that says nothing of the missing-side case, so I make it say so.

SelectProdRegs becomes what its comment always promised. Found prodregs go into the result in input order, optional misses are dropped, and every required miss is described and reported together. GetMissingProdRegs asks Lookup directly and adds the locator whenever the outcome is not found, so the clone is no longer needed, and it returns the same original locators as now.

Take two required locators for the left side without a program: unit "Volume" with name "gain", where the unit holds "Gain", and unit "Mixer", which does not exist anywhere. Under the present lines the first one makes First throw the generic message and the second is never examined. Under the new lines the exception begins with "The following ProdRegs were not found: ", then gives the first locator with "unit 'Volume' in the general units of side Left has no prodreg 'gain', but it has 'Gain'", a semicolon, and the second locator with "no unit 'Mixer' in the general units of side Left".

The extra clue at the end is worth having because names are compared case-sensitively, and because a locator can easily point at the wrong group of units. When a program's units lack the unit, I check the side's general units and then the binaural ones; when the general units lack it, I check the binaural ones. I do not search the other programs, since indexing a program that a side does not have may throw, and a diagnostic must not replace the failure it explains. For the same reason the check tolerates a null collection of units.

These clues are only built when a message is about to be thrown. The result object keeps the unit that was found, and the describing code does its searching for a similar name from there. GetMissingProdRegs therefore pays nothing for text it never uses, and successful lookups cost only one small object more than before.

The helpers over flat collections have the same weakness. GetProdReg throws with the criteria and a count, but not what the count consists of. A call such as the one for "ReserveGain" that meets two entries today ends in "but found 2"; afterwards the same text is followed by a colon and both locators. With zero matches the message lists the prodregs that do carry the name, each with its runtime type, so a wrong type, unit, side or program stands out, or it says that no prodreg has that name. If no name was given, there is nothing useful to add and the text ends where it does today.

GetUniqueValue misleads in one case. For an empty input Distinct leaves zero values, the length test fails, and the message claims different values were encountered, followed by an empty list. I give that case its own sentence, saying that there were no ProdRegs to read from. For "a", "a", "b" the message stays word for word what it is now. The string and double versions are line-for-line twins, so both hand over to one generic helper rather than each growing the same extra branch. The helper also copies the input to an array first, where the present code enumerates a failing input twice.

There is one shift in ordering to accept. As SelectProdRegs no longer stops at the first missing unit or name, it examines later locators that it previously never reached. If one of those has an unsupported scope or names a program its side cannot supply, that failure surfaces in place of the collected report. Such a locator is broken in its own right, and swallowing its error would be worse.

GetProdReg also walks its input a second time when it finds nothing, to list the entries of that name. That is harmless for a materialized collection, which the accessible prodregs of the arguments probably are, and it happens only on the way to an exception. I reuse GetProdRegs with just the name for it, because its OfType step skips null entries as the first pass does.

Tests should pin the contract more than the wording. SelectProdRegs with two required misses of different kinds should throw once and mention both locators, and an optional miss between them should not appear. Find should give null for an optional miss and for a required locator on an absent side, and throw InvalidOperationException for a required unknown unit or name. GetMissingProdRegs should return the same locators as before for all three kinds of miss. For GetProdReg, zero and two matches are enough, and for GetUniqueValue an empty input, one agreed value and two differing ones.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for locating, filtering, checking and overwriting prodregs values. Lookups by
- * locator go through Find, which picks the binaural units or one side's instrument units (general
- * or per program), then matches unit name and prodreg name, throwing on absence unless the locator
- * is optional. SelectProdRegs and GetMissingProdRegs build on that Find. GetProdRegs and its
+ * locator go through Lookup, which picks the binaural units or one side's instrument units (general
+ * or per program), then matches unit name and prodreg name, and records the step that failed. Find,
+ * SelectProdRegs and GetMissingProdRegs turn that outcome into a null, an exception that gives the
+ * reason, or a list entry, depending on whether the locator is optional. GetProdRegs and its
  * single-result variants filter a flat prodregs collection by name, unit, side and program.
  * UpdateProdRegsValues runs GetProdRegs over the validation arguments' accessible prodregs and
  * writes through SetValue, which dispatches on the runtime type of the new value.
@@ -27,6 +28,40 @@
     public static class ProdRegsUtil
     {
         /// <summary>
+        /// The step at which a lookup by locator ended.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            Found,
+            SideMissing,
+            UnitMissing,
+            NameMissing
+        }
+
+        /// <summary>
+        /// Result of a lookup by locator. Unit is set once the unit was matched, ProdRegs only when
+        /// the outcome is Found.
+        /// </summary>
+        private sealed class LookupResult
+        {
+            public LookupResult(HiProdRegsLocator locator, LookupOutcome outcome, ProdRegsUnit unit = null, ProdRegsValue prodRegs = null)
+            {
+                Locator = locator;
+                Outcome = outcome;
+                Unit = unit;
+                ProdRegs = prodRegs;
+            }
+
+            public HiProdRegsLocator Locator { get; }
+
+            public LookupOutcome Outcome { get; }
+
+            public ProdRegsUnit Unit { get; }
+
+            public ProdRegsValue ProdRegs { get; }
+        }
+
+        /// <summary>
         /// Regex.Escape first makes every metacharacter literal and renders * and ? as \* and \?,
         /// which are then swapped for .* and . respectively; for example "Gain*.x?" becomes
         /// "Gain.*\.x.". No anchors are added, so a caller wanting a whole-string match must add ^
@@ -136,29 +171,26 @@
         public static List<ProdRegsValue> SelectProdRegs(this SystemProdRegs systemProdRegs, IEnumerable<HiProdRegsLocator> prodRegLocators)
         {
             var selectedProdRegs = new List<ProdRegsValue>();
-            var list = new List<HiProdRegsLocator>();
-            // Keeps found prodregs in input order and gathers every required locator that yields
-            // null, so all of them are reported in one exception; optional locators that find
-            // nothing are dropped silently.
+            var missing = new List<string>();
+            // Keeps found prodregs in input order and describes every required locator without a
+            // match, whether its side, unit or name is absent, so all of them are reported in one
+            // exception; optional locators that find nothing are dropped silently.
             foreach (var prodRegLocator in prodRegLocators)
             {
-                // With a required locator, the First call inside Find already throws when the unit
-                // or prodreg name is absent, so null here comes from a side that has no instrument
-                // prodregs.
-                var prodRegs = systemProdRegs.Find(prodRegLocator);
-                if (prodRegs != null)
-                {
-                    selectedProdRegs.Add(prodRegs);
+                var lookup = Lookup(systemProdRegs, prodRegLocator);
+                if (lookup.Outcome == LookupOutcome.Found)
+                {
+                    selectedProdRegs.Add(lookup.ProdRegs);
                 }
                 else if (!prodRegLocator.Optional)
                 {
-                    list.Add(prodRegLocator);
-                }
-            }
-
-            if (list.Any())
-            {
-                throw new InvalidOperationException("The following ProdRegs were not found: " + string.Join(", ", list));
+                    missing.Add(DescribeMissing(systemProdRegs, lookup));
+                }
+            }
+
+            if (missing.Any())
+            {
+                throw new InvalidOperationException("The following ProdRegs were not found: " + string.Join("; ", missing));
             }
 
             return selectedProdRegs;
@@ -175,11 +207,9 @@
                     continue; // Optional prodregs are always considered existing.
                 }
 
-                // Cloning as optional makes Find use FirstOrDefault, so absence comes back as null
-                // instead of the exception First would throw, and every missing locator can be
-                // collected.
-                var prodRegs = systemProdRegs.Find(prodRegLocator.CloneWithOptional(true)); // Find both existing and not-existing prodregs
-                if (prodRegs == null)
+                // Lookup reports absence as an outcome instead of throwing, so every missing
+                // locator can be collected.
+                if (Lookup(systemProdRegs, prodRegLocator).Outcome != LookupOutcome.Found)
                 {
                     missingRequiredProdRegs.Add(prodRegLocator);
                 }
@@ -208,7 +238,8 @@
         public static ProdRegsValue Find([NotNull] this SystemProdRegs systemProdRegs, StrictSide side, string unitName, string prodRegName)
         {
             // A null program id makes Find search the side's general units; the locator is
-            // required, so an absent unit or name throws instead of returning null.
+            // required, so an absent unit or name throws with the reason instead of returning null.
+            // Only a side without any prodregs gives null.
             var locator = new HiProdRegsLocator(
                 SystemPart.Instrument,
                 side,
@@ -221,10 +252,28 @@
         }
 
         /// <summary>
-        /// Finds materialized prodregs
+        /// Finds materialized prodregs. When the unit or name is absent, an optional locator gives
+        /// null and a required one throws an InvalidOperationException with the locator and reason.
         /// </summary>
         [CanBeNull]
         public static ProdRegsValue Find([NotNull] this SystemProdRegs systemProdRegs, [NotNull] HiProdRegsLocator locator)
+        {
+            var lookup = Lookup(systemProdRegs, locator);
+
+            // A side without prodregs yields null even for a required locator.
+            if (lookup.Outcome == LookupOutcome.Found || lookup.Outcome == LookupOutcome.SideMissing || locator.Optional)
+            {
+                return lookup.ProdRegs;
+            }
+
+            throw new InvalidOperationException("The following ProdRegs were not found: " + DescribeMissing(systemProdRegs, lookup));
+        }
+
+        /// <summary>
+        /// Walks from scope over side and program to unit and name, and reports where it ended.
+        /// Absence never throws here; the callers decide what it means for them.
+        /// </summary>
+        private static LookupResult Lookup(SystemProdRegs systemProdRegs, HiProdRegsLocator locator)
         {
             var scope = locator.Scope;
 
@@ -235,18 +284,17 @@
                 switch (scope.Value)
                 {
                     case SystemPart.Binaural:
-                        return Find(systemProdRegs.BinauralUnits, locator);
+                        return LookupInUnits(systemProdRegs.BinauralUnits, locator);
                     case SystemPart.Instrument:
                         var hiProdRegs = systemProdRegs.HIProdRegs.Value(locator.Side.Value);
-                        // A side without prodregs yields null even for a required locator.
                         if (hiProdRegs == null)
                         {
-                            return null;
+                            return new LookupResult(locator, LookupOutcome.SideMissing);
                         }
                         // A program id selects that program's units; without one, the side's
                         // general units are searched.
                         var units = locator.ProgramId != null ? hiProdRegs[locator.ProgramId.Value].ProgramUnits : hiProdRegs.GeneralUnits;
-                        return Find(units, locator);
+                        return LookupInUnits(units, locator);
                 }
             }
 
@@ -293,32 +341,38 @@
         }
 
         /// <summary>
-        /// Throws an exception when values are not identical.
+        /// Throws an exception when values are not identical or when there are no prodregs.
         /// </summary>
         public static string GetUniqueValue(this IEnumerable<StringProdRegs> prodRegs)
         {
-            // Distinct leaves exactly one value only when every prodreg agrees; an empty input
-            // gives zero values and throws too. For "a", "a", "b" two values remain, and the
-            // message lists each locator with its value.
-            var values = prodRegs.Select(pr => pr.Value).Distinct().ToArray();
-            if (values.Length != 1)
-            {
-                throw new InvalidOperationException($"Expected ProdRegs to have the same value but encountered different: {string.Join("; ", prodRegs.Select(pr => $"{pr.Locator}: {pr.Value}"))}");
-            }
-            return values[0];
-        }
-
-        /// <summary>
-        /// Throws an exception when values are not identical.
+            return GetAgreedValue(prodRegs, pr => pr.Value);
+        }
+
+        /// <summary>
+        /// Throws an exception when values are not identical or when there are no prodregs.
         /// </summary>
         public static double GetUniqueValue(this IEnumerable<DoubleProdRegs> prodRegs)
         {
             // The same rule for doubles, compared by exact equality: 1.0 and 1.0000001 count as
             // different values.
-            var values = prodRegs.Select(pr => pr.Value).Distinct().ToArray();
+            return GetAgreedValue(prodRegs, pr => pr.Value);
+        }
+
+        private static TValue GetAgreedValue<TProdReg, TValue>(IEnumerable<TProdReg> prodRegs, Func<TProdReg, TValue> getValue)
+            where TProdReg : ProdRegsValue
+        {
+            var entries = prodRegs.ToArray();
+            if (entries.Length == 0)
+            {
+                throw new InvalidOperationException("Expected ProdRegs to have the same value but there were no ProdRegs to read it from");
+            }
+
+            // Distinct leaves exactly one value only when every prodreg agrees. For "a", "a", "b"
+            // two values remain, and the message lists each locator with its value.
+            var values = entries.Select(getValue).Distinct().ToArray();
             if (values.Length != 1)
             {
-                throw new InvalidOperationException($"Expected ProdRegs to have the same value but encountered different: {string.Join("; ", prodRegs.Select(pr => $"{pr.Locator}: {pr.Value}"))}");
+                throw new InvalidOperationException($"Expected ProdRegs to have the same value but encountered different: {string.Join("; ", entries.Select(pr => $"{pr.Locator}: {getValue(pr)}"))}");
             }
             return values[0];
         }
@@ -395,34 +449,105 @@
             where TProdReg : ProdRegsValue
         {
             var result = prodRegs.GetProdRegs<TProdReg>(name, unit, side, program).ToArray();
-            // Zero matches and several matches both throw, with the count in the message.
+            // Zero matches and several matches both throw, with the count and the prodregs that
+            // explain it in the message.
             if (result.Length != 1)
             {
-                throw new InvalidOperationException($"{nameof(GetProdReg)}({name}, {unit}, {side}, {program}): Expected to find an unique value, but found {result.Length}");
+                throw new InvalidOperationException($"{nameof(GetProdReg)}({name}, {unit}, {side}, {program}): Expected to find an unique value, but found {result.Length}{DescribeMatches(prodRegs, result, name)}");
             }
 
             return result[0];  // safe to return first
         }
 
-        private static ProdRegsValue Find(this IEnumerable<ProdRegsUnit> units, HiProdRegsLocator locator)
-        {
-            // The unit is matched by name first, then the prodreg by name inside it; an optional
-            // locator turns either absence into null, a required one into the exception from
-            // First.
-            var unit = units.OptionalFirst(u => u.Name == locator.Unit, locator.Optional);
+        private static string DescribeMatches<TProdReg>(IEnumerable<ProdRegsValue> prodRegs, TProdReg[] matches, string name)
+            where TProdReg : ProdRegsValue
+        {
+            if (matches.Length > 0)
+            {
+                return ": " + string.Join("; ", matches.Select(p => $"{p.Locator}"));
+            }
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Nothing matched: the prodregs that share only the name show whether the type, unit,
+            // side or program ruled them out.
+            var sameName = prodRegs.GetProdRegs<ProdRegsValue>(name).Select(p => $"{p.Locator} ({p.GetType().Name})").ToArray();
+            return sameName.Length == 0
+                ? "; no prodreg has that name"
+                : "; prodregs with that name: " + string.Join("; ", sameName);
+        }
+
+        private static LookupResult LookupInUnits(IEnumerable<ProdRegsUnit> units, HiProdRegsLocator locator)
+        {
+            // The unit is matched by name first, then the prodreg by name inside it.
+            var unit = units.FirstOrDefault(u => u.Name == locator.Unit);
             if (unit == null)
             {
-                return null;
-            }
-
-            return unit.ProdRegs().OptionalFirst(p => p.Name == locator.Name, locator.Optional);
-        }
-
-        private static T OptionalFirst<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, bool isOptional)
-        {
-            // FirstOrDefault returns default, null for reference types, where First throws
-            // InvalidOperationException when nothing matches.
-            return isOptional ? enumerable.FirstOrDefault(predicate) : enumerable.First(predicate);
+                return new LookupResult(locator, LookupOutcome.UnitMissing);
+            }
+
+            var prodRegs = unit.ProdRegs().FirstOrDefault(p => p.Name == locator.Name);
+            return new LookupResult(locator, prodRegs == null ? LookupOutcome.NameMissing : LookupOutcome.Found, unit, prodRegs);
+        }
+
+        /// <summary>
+        /// Renders a failed lookup as the locator followed by the reason in parentheses.
+        /// </summary>
+        private static string DescribeMissing(SystemProdRegs systemProdRegs, LookupResult lookup)
+        {
+            var locator = lookup.Locator;
+            switch (lookup.Outcome)
+            {
+                case LookupOutcome.SideMissing:
+                    return $"{locator} (side {locator.Side} has no prodregs)";
+                case LookupOutcome.UnitMissing:
+                    return $"{locator} (no unit '{locator.Unit}' in the {DescribeUnits(locator)}{GetUnitHint(systemProdRegs, locator)})";
+                case LookupOutcome.NameMissing:
+                    // Names are matched case-sensitively, so a difference in case is worth showing.
+                    var similar = lookup.Unit.ProdRegs().FirstOrDefault(p => string.Equals(p.Name, locator.Name, StringComparison.OrdinalIgnoreCase));
+                    var hint = similar == null ? string.Empty : $", but it has '{similar.Name}'";
+                    return $"{locator} (unit '{locator.Unit}' in the {DescribeUnits(locator)} has no prodreg '{locator.Name}'{hint})";
+                default:
+                    throw new ArgumentException($"Unexpected lookup outcome='{lookup.Outcome}'");
+            }
+        }
+
+        private static string DescribeUnits(HiProdRegsLocator locator)
+        {
+            if (locator.Scope == SystemPart.Binaural)
+            {
+                return "binaural units";
+            }
+
+            return locator.ProgramId != null
+                ? $"{locator.ProgramId} units of side {locator.Side}"
+                : $"general units of side {locator.Side}";
+        }
+
+        private static string GetUnitHint(SystemProdRegs systemProdRegs, HiProdRegsLocator locator)
+        {
+            // Looks for the unit in the wider groups only. Other programs are left out, because
+            // asking a side for a program it lacks could fail and hide the real problem.
+            if (locator.Scope == SystemPart.Instrument)
+            {
+                if (locator.ProgramId != null && HasUnit(systemProdRegs.HIProdRegs.Value(locator.Side.Value).GeneralUnits, locator.Unit))
+                {
+                    return ", but the general units have it";
+                }
+                if (HasUnit(systemProdRegs.BinauralUnits, locator.Unit))
+                {
+                    return ", but the binaural units have it";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool HasUnit(IEnumerable<ProdRegsUnit> units, string unitName)
+        {
+            return units != null && units.Any(u => u.Name == unitName);
         }
     }
 }
